The intra-community VAT listing gives no totals. Neither the window nor the printed listing says how many rows there are, what they add up to, or how much falls under each code, so anyone checking a listing against the VAT return has to add up the amounts by hand.

Show the row count, the overall amount and the amount per code in the window title, for both new and stored listings, and in the title of the printed listing. Rows without a code must stay recognisable, and an empty listing should say so. The existing title texts stay in front, and the print of missing VAT numbers keeps its title.

The form loads intra-community rows in two ways, and each way sets a window title. A new calculation puts the month range in `this.Text`, while a stored listing puts `Period` there. The printed listing gets a title with the month range in the `else` branch of `preview`. None of these three texts says anything about the amounts, although every row carries an `Amount` and a `Code`. Whoever wants the sum of the listing, or the part under one code, has to work it out from the rows.

Those figures matter because a listing like this is normally compared with other VAT figures for the same period, probably split by the kind of transaction that the code stands for. The information is already in memory by the time each title is written: `details` is filled before `this.Text` is set in both loaders, and `data` is at hand in `preview`. So nothing extra has to be fetched, and the requests stay as they are.

The obvious alternative is a summary footer in the grid and a summary band in the report. Those belong in the designer parts of the form and of the report, and they would be two separate calculations that could drift apart. The titles are set right here in code, in three places that already share a style. Putting the totals behind them keeps the work in one class and lets a single calculation feed the screen and the paper.

I therefore want one helper that turns rows into a line of text, `GetTotalsText`, and a small one, `GetTitleWithTotals`, that places that line behind an existing title. The separator is a vertical bar, because the month-range titles already use a dash between the two months and a second dash would read as part of the range. The existing text stays at the front unchanged, so a caption that gets cut off on a narrow tab loses the totals first and not the identity of the listing.

Take three rows: code L with 1000.00, code L with 250.50 and code S with 99.50, in a stored listing whose `Period` reads 2024-01. Today the window says "BTW-intracommunautaire listing 2024-01" and nothing more. With the totals, under Belgian Dutch number formatting, it says "BTW-intracommunautaire listing 2024-01 | 3 regels, totaal 1.350,00 (L: 1.250,50; S: 99,50)". The parts are separated by a semicolon because the decimal separator in that culture is a comma, and a comma between the parts would be hard to read.

Rows without a code need a decision. Leaving them out of the breakdown would make the parts add up to less than the total, with no hint why. I group on the trimmed text of `Code`, so a missing code and a blank one land in the same group, which is labelled "zonder code". If the S row above had no code, the breakdown would read "(zonder code: 99,50; L: 1.250,50)", since the empty key sorts first. Trimming also keeps a code with a stray trailing space from showing up as a second group that looks the same as the first.

An empty listing is a legitimate result for a quiet period. A title saying zero rows, a total of 0,00 and an empty pair of brackets would be clumsy, so the helper returns "geen regels" instead. The same answer covers a missing list. Today the new-calculation loader simply passes whatever it receives on to the binding source, and writing a caption should not become a new reason for that path to throw. For exactly one row the text uses the singular "1 regel".

In `preview` I have to choose between reading the `details` field and reading the `data` argument. The comment on the method says the caller decides which rows are passed, so the title ought to describe those rows and not a field that merely tends to hold the same ones. I cast `data` to a sequence of `IntraListingDetail` in the listing branch only. The comment on `details` says the listing print reuses that same list, so the cast holds. A direct cast is better than a soft one here: if someone later passes other rows for the listing, it fails plainly instead of printing "geen regels" above a full page. The comment on the method should state this expectation.

The branch for missing VAT numbers stays out of it. Its rows come from the caller as plain `IEnumerable`, the listing totals say nothing about them, and printing an amount there would suggest a figure that nobody asked for. Because only the `else` branch calls the helper, that title keeps its text and its rows are never cast.

The sums use the LINQ overloads directly on `Amount`, so the result keeps the numeric type of the property, and should the amount be nullable, empty values count as nothing. Credit rows with a negative amount simply lower the sum: L rows of 500.00 and -500.00 give 0,00, with the row count still showing that there are two of them. Formatting follows the current culture, just as interpolating the months in the titles does. I import `System.Linq` explicitly so that the helper does not lean on project settings for it.

The callers I know of create the form and await one of the two loaders, and neither signature changes, so they need no adjustment. Two things remain to be checked by eye. The report title is longer now, and whether the `Titel` control wraps or grows depends on its settings in the report. Also, if the grid allows amounts to be edited, the caption keeps the totals from loading time, while the print works them out again when it is opened. It is also worth confirming that the base form does not use its caption as a key for something like a saved layout.

A test should pin down the text after each loader: the old title in front, then the count, the total and the parts per code in order. Useful cases are the three-row example, a row whose code is null next to one whose code is blank, a single row, and an empty listing. One more check should open both prints and confirm that only the listing title carries totals. Expected numbers should be built under a fixed culture, otherwise the separators will differ between machines.

@@ -5,6 +5,9 @@
  * which the print menu handlers read later. So one loader must run before any print button is
  * used. Each print choice builds the same report type, sets its own title and opens a preview form
  * through an AddFormCommand.
+ * The window title and the title of the printed listing end with the totals of the rows: the
+ * number of rows, the overall amount and the amount per code. The print of missing VAT numbers
+ * has no totals.
  */
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.BasicForms;
@@ -16,6 +19,7 @@
 using Dordarel.NET.Plugin.Command;
 using Dordarel.NET.ReportDesigner;
 using System.Collections;
+using System.Linq;
 
 
 namespace Dordarel.NET.Boekhouding.Plugin.BTWintralisting
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Rows bound to the grid; the listing print reuses this same list, so it prints what the
-        /// grid shows.
+        /// grid shows. The totals in the window title are taken from it when a loader has filled it.
         /// </summary>
         List<IntraListingDetail> details;
         /// <summary>
@@ -41,13 +45,16 @@
         {
             this.BTWintralistingParameters = BTWintralistingParameters;
             details = await BTWintralistingRequests.Create(BTWintralistingParameters);
-            this.Text = $"BTW-intracommunautaire listing: {BTWintralistingParameters.VanBoekmaand} - {BTWintralistingParameters.TotBoekmaand}";
+            this.Text = GetTitleWithTotals(
+                $"BTW-intracommunautaire listing: {BTWintralistingParameters.VanBoekmaand} - {BTWintralistingParameters.TotBoekmaand}",
+                details);
             intraListingDetailBindingSource.DataSource = details;
         }
 
         /// <summary>
         /// ontbrekendeNummers only picks the title; the caller decides which rows are passed to
-        /// SetReportData.
+        /// SetReportData. For the listing itself (ontbrekendeNummers false) data must hold
+        /// IntraListingDetail rows, because the title shows their totals.
         /// </summary>
         private async Task preview(bool ontbrekendeNummers, IEnumerable data)
         {
@@ -61,13 +68,51 @@
             }
             else
             {
-                intraListingReport.Titel.Text = $"BTW-intracommunautaire listing: {BTWintralistingParameters.VanBoekmaand} - {BTWintralistingParameters.TotBoekmaand}";
+                intraListingReport.Titel.Text = GetTitleWithTotals(
+                    $"BTW-intracommunautaire listing: {BTWintralistingParameters.VanBoekmaand} - {BTWintralistingParameters.TotBoekmaand}",
+                    (IEnumerable<IntraListingDetail>)data);
             }
             ReportProvider reportHelper = new ReportProvider(intraListingReport);
             intraListingReport.SetReportData(data);
 
             AddFormCommand addCommand = new AddFormCommand(new BasePrintPreview(await ViewModelStore.GetPrinters(intraListingReport.Name), reportHelper));
             addCommand.Execute();
+        }
+
+        /// <summary>
+        /// Puts the totals of the rows behind a title. The title comes first, so it stays readable
+        /// when a long caption is cut off.
+        /// </summary>
+        private static string GetTitleWithTotals(string titel, IEnumerable<IntraListingDetail> regels)
+        {
+            return $"{titel} | {GetTotalsText(regels)}";
+        }
+
+        /// <summary>
+        /// Number of rows, overall amount and amount per code as one line of text, for example
+        /// "3 regels, totaal 1.350,00 (L: 1.250,50; S: 99,50)".
+        /// </summary>
+        private static string GetTotalsText(IEnumerable<IntraListingDetail> regels)
+        {
+            if (regels == null || !regels.Any())
+            {
+                return "geen regels";
+            }
+
+            // Rows without a code form a group of their own, so the parts always add up to the
+            // overall amount.
+            var perCode = new List<string>();
+            foreach (var groep in regels.GroupBy(regel => $"{regel.Code}".Trim()).OrderBy(groep => groep.Key))
+            {
+                string code = groep.Key.Length == 0 ? "zonder code" : groep.Key;
+                perCode.Add($"{code}: {groep.Sum(regel => regel.Amount):N2}");
+            }
+
+            int aantal = regels.Count();
+            string aantalTekst = aantal == 1 ? "1 regel" : $"{aantal} regels";
+            // Semicolons between the codes, because the amounts can contain a decimal comma.
+            string perCodeTekst = string.Join("; ", perCode);
+            return $"{aantalTekst}, totaal {regels.Sum(regel => regel.Amount):N2} ({perCodeTekst})";
         }
 
         private async void ontbrekendeBTWnummersBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -113,7 +158,7 @@
             }
             intraListingDetailBindingSource.DataSource = details;
             // This title uses Period, not the month range that CreateIntraListingDetail shows.
-            this.Text = "BTW-intracommunautaire listing " + BTWintralisting.Period;
+            this.Text = GetTitleWithTotals("BTW-intracommunautaire listing " + BTWintralisting.Period, details);
         }
     }
 }
